Other running instances can only be told something by posting the registered application message to every top-level window, and nothing here does that. Each caller would have to know the broadcast handle and call Post with APPLICATION_MSG. That value stays zero until Initialize has run, and posting zero to every window sends them all an empty message. We want a simple way to notify all instances with the registered message and two parameters. It should work even before the hook is installed and should never block on another process's window.

The class exists so that this application can exchange one message, registered under a fixed string, with other processes. The reason to use RegisterWindowMessage at all is that every process registering the same string gets the same ID. Receiving already works: Initialize registers the ID, installs a hook on the root's HwndSource, and WndProc passes every message to the OnMessage subscribers. Sending is the half that is missing. Send and Post take an explicit window handle, message number and two parameters and nothing more. The class offers no way to reach "every other instance", even though that is what a registered message is for.

Today a caller who wants to notify the other instances has to build the broadcast handle 0xFFFF itself and pass APPLICATION_MSG to Post. That has a real trap. APPLICATION_MSG is only filled in by Initialize, and the doc comment says so: it is zero until then. If Post(new IntPtr(0xFFFF), MessageHandler.APPLICATION_MSG, ...) runs before Initialize, it posts message 0, which is WM_NULL, to every top-level window. The receivers see nothing useful and the sender gets no error. After Initialize the same call posts the registered ID, somewhere in the range RegisterWindowMessage hands out. So whether it works depends on call order.

I want a Broadcast entry point on the class that always posts the registered ID. To get that, registration has to stop living inside Initialize. I move it into a small private RegisterApplicationMessage that registers only while APPLICATION_MSG is still zero and returns the value. Initialize calls it where it used to call RegisterWindowMessage directly, and Broadcast calls it before posting. In that order, Initialize still sets m_Initialized first and then registers, so the hook installation and the "already initialized" path behave exactly as before.

I do not make Broadcast call Initialize. Initialize installs a hook on TableManager.RootControl and may subscribe to its Loaded event. A caller that only wants to send a notification, perhaps early during startup, should not get that side effect. Registration is cheap and has no side effects, so only registration is shared.

There is no lock around the lazy registration. Two threads could both see zero and both call RegisterWindowMessage. Both would get the same ID for the same string, so whichever write lands last stores the same value, and the race is harmless. The lock-free event accessors already show that the file avoids locks where it can, and a lock here would buy nothing.

I use PostMessage and not SendMessage for the broadcast. Sending to every top-level window waits for each of them to process the message, so one hung window in any process would freeze the caller, and the caller is probably the UI thread. Posting returns at once. The doc comment on Send and Post already spells out that difference, so the choice fits. The broadcast handle goes in a private static readonly IntPtr next to the message string constant and is named the way the platform names it. It stays private because callers do not need it once Broadcast exists.

RegisterWindowMessage returns zero on failure, and the current Initialize ignores that. In RegisterApplicationMessage I keep storing whatever comes back, so APPLICATION_MSG behaves as before. If the result is zero I add a Debug.WriteLine, in the same style as the "already initialized" message. Broadcast then checks the returned ID, and if it is zero it returns IntPtr.Zero without posting. That way a failed registration can never turn into a flood of WM_NULL. Zero is also what a failed PostMessage returns, so a caller only has to test one value.

The broadcast also reaches this process's own root window. If Initialize has installed the hook, the process's own subscribers will see the message in their handlers with msg equal to APPLICATION_MSG. I say so in the Broadcast doc comment, because the current subscribers, the touch device and the mouse filter, probably filter on other messages and will ignore it, but a new subscriber that reacts to APPLICATION_MSG must expect to receive its own notifications. I also add a parameterless overload that posts zero for both parameters. A plain "something changed, check again" notification needs no payload.

Nothing existing changes shape. APPLICATION_MSG keeps its name, type and public access. Its comment now says it is zero until Initialize or Broadcast runs, since either may register first. The header comment gains a sentence about Broadcast. OnMessage, Initialize, Send and Post keep their signatures, so the subscriptions in the input classes and the Initialize call in TableManager compile and behave as they do now.

A test should pin down three things. Calling Broadcast before Initialize leaves APPLICATION_MSG non-zero, and a later Initialize keeps the same value. Two calls to RegisterApplicationMessage, whether direct or through Broadcast, return the same ID. With a hooked root window, a Broadcast with a wParam of 7 reaches an OnMessage subscriber as msg equal to APPLICATION_MSG and wParam equal to 7. Under the present code the nearest equivalent, a hand-built post before Initialize, would reach that subscriber as message 0, if it reached it at all.

@@ -3,6 +3,8 @@
  * Send and Post wrap SendMessage and PostMessage. Initialize registers a message ID for a fixed
  * string, then installs the hook on the root's HwndSource, either right away or once the root
  * loads. Later calls only log and return.
+ * Broadcast posts the registered message to every top-level window, registering it first if
+ * Initialize has not run yet, so that other running instances can be notified.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
       private const string APPLICATION_MSG_STRING = "TABLE SOFTWARE";
 
       /// <summary>
-      /// Zero until Initialize runs. After that it holds the ID RegisterWindowMessage returned,
+      /// Window handle that makes PostMessage deliver to every top-level window in the system.
+      /// </summary>
+      private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
+
+      /// <summary>
+      /// Zero until Initialize or Broadcast runs. After that it holds the ID RegisterWindowMessage returned,
       /// which is the same in every process that registers the same string.
       /// </summary>
       public static int APPLICATION_MSG = 0;
@@ -91,7 +98,7 @@
           // The flag is set before the hook is installed, so later calls never add a second hook.
           m_Initialized = true;
 
-          APPLICATION_MSG = RegisterWindowMessage(APPLICATION_MSG_STRING).ToInt32();
+          RegisterApplicationMessage();
 
           if (TableManager.RootControl.IsLoaded)
           {
@@ -101,6 +108,25 @@
           {
               TableManager.RootControl.Loaded += new RoutedEventHandler(Control_Loaded);
           }
+      }
+
+      /// <summary>
+      /// Registers APPLICATION_MSG_STRING once and keeps the ID in APPLICATION_MSG. Initialize and
+      /// Broadcast may call this in any order; a second registration of the same string would
+      /// return the same ID anyway, so a race between threads is harmless.
+      /// </summary>
+      private static int RegisterApplicationMessage()
+      {
+          if (APPLICATION_MSG == 0)
+          {
+              APPLICATION_MSG = RegisterWindowMessage(APPLICATION_MSG_STRING).ToInt32();
+              if (APPLICATION_MSG == 0)
+              {
+                  Debug.WriteLine("RegisterWindowMessage failed for " + APPLICATION_MSG_STRING + ".");
+              }
+          }
+
+          return APPLICATION_MSG;
       }
 
       static void Control_Loaded(object sender, RoutedEventArgs e)
@@ -138,5 +164,28 @@
       {
           return PostMessage(hwnd, msg, wParam, lParam);
       }
+
+      /// <summary>
+      /// Posts APPLICATION_MSG with the given parameters to every top-level window, including this
+      /// process's own root window, so subscribers of OnMessage here may see it too. Receivers pick
+      /// it up by comparing msg with APPLICATION_MSG. The message is posted rather than sent so that
+      /// a hung window elsewhere cannot block the caller. Returns zero if registration or posting
+      /// failed.
+      /// </summary>
+      public static IntPtr Broadcast(IntPtr wParam, IntPtr lParam)
+      {
+          int msg = RegisterApplicationMessage();
+          if (msg == 0)
+          {
+              return IntPtr.Zero;
+          }
+
+          return PostMessage(HWND_BROADCAST, msg, wParam, lParam);
+      }
+
+      public static IntPtr Broadcast()
+      {
+          return Broadcast(IntPtr.Zero, IntPtr.Zero);
+      }
   }
 }
